Applying a configuration while ADXL or combined PPG and ECG playback is running still refreshes the decimation and ADC full data graphs, although that refresh is meant to happen only when nothing is playing. Apply should leave the graphs alone during every kind of playback it already recognises when deciding whether to refuse. Refusal itself, and Apply with no playback running, should behave as they do today.

The Apply command asks about playback twice, and the two answers disagree. The guard at the top looks at six play flags on `m_driverclass`: ADPD, PPG, ECG, PPG with ECG, ADXL and SpO2. The later check, which decides whether `UpdateGraphSelectionCallback` runs, looks at only four of them and leaves out `is_ppg_ecg_playclicked` and `is_adxl_playclicked`. The comment directly under that check says the graphs are refreshed only when play is not pressed, so the shorter list contradicts the stated intent.

The gap matters because the guard does not stop every Apply during playback. It refuses only when a flag is set and `Dec_ControlList` has at least one entry. Take `is_adxl_playclicked` true, the other five false and the list empty. The guard lets Apply through, the message is published, and `OnConfigModifiedCallback` fires. At present the second check then finds its four flags all false and refreshes the graphs in the middle of ADXL playback. With the full set of flags, the same input still publishes and still fires the config callback, but skips the refresh. With `is_ecg_playclicked` set instead, the refresh is skipped both before and after, and with all six flags false it runs both before and after.

I could simply append the two missing terms to the second condition. That cures the symptom but keeps two handwritten lists that have to agree, which is how they can drift apart. I prefer one private property, `IsAnyPlayClicked`, that names all six flags, with both checks built on it. The guard keeps its meaning exactly: the same six flags, still combined with `Dec_ControlList.Any()`. I also don't want to widen the guard so that it refuses Apply whenever something is playing, because its comment says that Apply with an empty list proceeds even during playback.

The property has to read the flags each time instead of the command storing one result at the start. The second check runs after `Mediator.Notify` and the config callback, and a handler may change playback state in between; today's code sees the state at that later moment, and I want to keep that. The summary on the command and the comment above the second check both describe the four-flag behaviour, so they need to be brought into line. Commands arriving over UDP also consult this same Apply command, so they probably get the corrected behaviour too, with no change on their side.

A test should set each of the six flags alone with an empty `Dec_ControlList` and confirm that the config callback fires while the graph callback does not; the ADXL and PPG with ECG cases are the ones that fail today. It should also confirm that the graph callback runs with all flags false, and that any flag together with a non-empty list still refuses Apply. Whether the driver sets another flag alongside the combined PPG and ECG one still has to be checked, but the result is right either way.

@@ -229,8 +229,26 @@
         }
 
         /// <summary>
-        /// The Apply command blocks during playback, publishes the apply message, and then
-        /// refreshes the graphs only when no ADPD, ECG, PPG or SpO2 playback is active.
+        /// True while any of the six play flags is set: ADPD, PPG, ECG, PPG with ECG, ADXL or
+        /// SpO2. The flags are read on every call, so each check sees their state at that moment.
+        /// </summary>
+        private bool IsAnyPlayClicked
+        {
+            get
+            {
+                return m_driverclass.is_adpd_playclicked
+                    || m_driverclass.is_ppg_playclicked
+                    || m_driverclass.is_ecg_playclicked
+                    || m_driverclass.is_ppg_ecg_playclicked
+                    || m_driverclass.is_adxl_playclicked
+                    || m_driverclass.is_spo2_playclicked;
+            }
+        }
+
+        /// <summary>
+        /// The Apply command is refused during playback when Dec_ControlList has entries; otherwise
+        /// it publishes the apply message and then refreshes the graphs only when no playback of
+        /// any kind is active.
         /// </summary>
         public ICommand OnApplyConfigClicked
         {
@@ -244,8 +262,7 @@
                         // Apply is refused when any of the six play flags is set and
                         // Dec_ControlList has at least one entry; with an empty list, Apply
                         // proceeds even during playback.
-                        if ((m_driverclass.is_adpd_playclicked || m_driverclass.is_ppg_playclicked || m_driverclass.is_ecg_playclicked || m_driverclass.is_ppg_ecg_playclicked || m_driverclass.is_adxl_playclicked
-                        || m_driverclass.is_spo2_playclicked) && Dec_ControlList.Any())
+                        if (IsAnyPlayClicked && Dec_ControlList.Any())
                         {
                             // Shows the message through DisplayMessage with 5 as its last
                             // argument, then records the refusal in isSampleRateChangedOnPlay and
@@ -262,11 +279,10 @@
                         Mediator.Notify("OnApplyConfigClicked", "");
                         OnConfigModifiedCallback?.Invoke();
 
-                        // This check tests only four of the six play flags, so ECG-with-PPG or
-                        // ADXL playback alone still allows the graph refresh. Example: with only
-                        // is_adxl_playclicked set and Dec_ControlList empty, the guard above
-                        // passes and the refresh below runs.
-                        if ((!m_driverclass.is_adpd_playclicked) && (!m_driverclass.is_ecg_playclicked) && (!m_driverclass.is_ppg_playclicked) && (!m_driverclass.is_spo2_playclicked))
+                        // The guard above lets Apply through during playback when Dec_ControlList
+                        // is empty, so the same six play flags are tested again here to keep the
+                        // graphs untouched while anything is playing.
+                        if (!IsAnyPlayClicked)
                         {
                             // Refresh Decimation & ADC full data graph Only when playclicked not pressed
                             UpdateGraphSelectionCallback?.Invoke();
